A video stream's scan type ignores its own metadata. The value read from the stream metadata is overwritten straight away by the constructor argument, and during construction that argument is always false. Streams that their metadata marks as interlaced should start out as Interlaced, not Progressive.

At the end of the constructor, ScanType is set twice in a row. First it comes from StreamVideoScanType: 0 gives Progressive and anything else gives Interlaced. On the very next line it is overwritten from isInterlaced alone, so the metadata read has no effect. The media source builds its streams by passing this.IsInterlaced. The existing comment says that flag is still false while the streams are built. So in practice every stream starts Progressive, even when the container or codec metadata already reports interlacing. Until SetAnalysis runs, and if it never runs, anything that reads ScanType sees a wrong Progressive value for interlaced material.

One fix would be to drop the isInterlaced line and rely on metadata only. That would break the case where a caller passes true, which should still force Interlaced. Another would be to let metadata win outright, but then an interlaced flag from the caller would be lost whenever metadata says 0. Combining the two sources with a logical OR keeps both signals. A stream is Interlaced if either its metadata or the caller says so, and Progressive only when both agree on progressive. SetAnalysis keeps using the public setter, so the analysed value still replaces whatever the constructor chose.

The metadata read itself is unchanged: the same GetInt32Value call with the same key. It raises no exception that it did not raise before. A missing or zero value still reads as progressive. Two comments become wrong and need updating: the one that says the argument alone decides and that streams start Progressive, and the ScanType property summary, which should describe the initial value.

A test should build a stream whose StreamVideoScanType is 1, with isInterlaced false. Today that gives Progressive; it should give Interlaced. With scan type 0 and isInterlaced true, the result is Interlaced both before and after. With scan type 0 and isInterlaced false, it is Progressive in both. A further check should confirm that setting ScanType afterwards still takes effect.

@@ -92,11 +92,12 @@
             {
                 this.VideoResolution = new Resolution(0, 0);
             }
-            this.ScanType = this.StreamMetaData.GetInt32Value(PredefinedPropertyKey.StreamVideoScanType) == 0 ? VideoScanType.Progressive : VideoScanType.Interlaced;
-            // The isInterlaced argument decides the stored value. AddChildren passes the media
-            // source's IsInterlaced, which is still false during construction, so streams start
-            // Progressive until SetAnalysis runs.
-            ScanType = isInterlaced ? VideoScanType.Interlaced : VideoScanType.Progressive;
+            // The stream is Interlaced if either its own metadata or the isInterlaced argument says
+            // so. AddChildren passes the media source's IsInterlaced, which is still false during
+            // construction, so the metadata value is what marks interlaced streams until
+            // SetAnalysis runs.
+            bool metadataInterlaced = this.StreamMetaData.GetInt32Value(PredefinedPropertyKey.StreamVideoScanType) != 0;
+            this.ScanType = (isInterlaced || metadataInterlaced) ? VideoScanType.Interlaced : VideoScanType.Progressive;
         }
 
         public int BitRate { get; private set; }
@@ -107,8 +108,9 @@
         public Resolution VideoResolution { get; private set; }
         public string Codec { get; private set; }
         /// <summary>
-        /// The public setter is used by SetAnalysis to apply the analysed interlacing to every
-        /// video stream.
+        /// Starts as Interlaced when the stream metadata or the isInterlaced constructor argument
+        /// says so, otherwise Progressive. The public setter is used by SetAnalysis to apply the
+        /// analysed interlacing to every video stream.
         /// </summary>
         public VideoScanType ScanType
         {
